Schema step 10055 can only succeed on a database that still has the [customers].[GetCustomerByID] stored procedure. If the procedure is already gone, the step reports failure even though the database is in the state it is meant to produce, and there is nothing to repair. Make the step succeed in that case, so the later step that creates the procedure again is not held up. It must keep failing when the absence cannot be trusted: the login lacks the rights to tell, the customers schema is missing, or another kind of object holds the name. The step's description stays as it is.

Today ApplyUpdate sends a bare DROP PROCEDURE for [customers].[GetCustomerByID]. The comment above it says so itself: there is no guard, so the statement fails when the procedure is absent. The bare catch then turns that failure into false, the same answer it gives for a lost connection or a denied permission. So a database that already looks the way this step wants it is treated as one where the step went wrong.

That matters because of the order described in the header. Step 10057 creates a procedure with the same name, so this one has to run first. An updater that gets false here probably stops or retries, and a retry cannot help, since the procedure will not come back by itself. The only way out would be to create a dummy procedure by hand just so it can be dropped.

The fix belongs in the SQL, not in the C# error handling. I could inspect the exception in the catch and let the "does not exist" error through as success, but SQL Server uses the same error for a missing object and for one the login may not touch, so that would mix up the two cases I need to keep apart. A separate existence query before the drop would need a way to read a result back, and the call here is a non-query. One batch that decides on the server keeps the single ExecuteNonQuery call and the existing Wait and catch.

For the check I use OBJECT_ID without a type argument. The tempting form passes N'P', but then a view, function or synonym with that name would look like absence and the step would pass, leaving step 10057 to trip over the name. Without the type, any object of that name leads to DROP PROCEDURE, which fails on the wrong kind of object just as it does now. It also keeps CLR procedures covered: their type code is not P, yet DROP PROCEDURE removes them.

The less obvious trap is that OBJECT_ID also returns NULL when the object exists but the login has no right to see its metadata. A plain guard would turn today's honest failure into a false success. So when the lookup finds nothing, the batch asks HAS_PERMS_BY_NAME whether the login holds ALTER on the [customers] schema, which is the right that lets it drop procedures there and normally see them too. If the answer is not 1, it raises an error of severity 16, which surfaces as an exception and ends in false through the existing catch. Wrapping the answer in ISNULL means a missing schema fails as well, which is right because creating the procedure later would fail there anyway.

Take a database where the schema exists, the login has ALTER on it and the procedure is gone. Under the present lines DROP PROCEDURE raises an error, Wait throws and ApplyUpdate returns false. Under the new lines OBJECT_ID gives NULL, the permission check gives 1, neither branch does anything and the method returns t.Result. Now take a login without ALTER on the schema and a procedure it cannot see: the present lines return false, and so do the new ones, because the lookup gives NULL, the permission value is 0 and RAISERROR fires.

What t.Result holds for a batch that does nothing depends on DatabaseUtils.ExecuteNonQuery, and that still has to be checked. It is probably true whenever the command completes. If it were derived from the affected-row count, both a drop and a batch that does nothing report -1 in ADO.NET, so the two paths should still agree. I keep row-returning statements out of the batch so that this holds.

The procedure name would now be needed in the description, the lookup, the drop and the error message, so I keep it in one constant built from the schema name, which the permission check also needs. The description becomes a concatenation with exactly the same text. The header comment says one statement is sent, which stops being true, so it has to describe the batch and the new meaning of success.

Tests need a real SQL Server database. They should pin down that the procedure is gone and the result is true when it existed, that a second run straight afterwards is also true, and that the result is false when a view holds the name, when the schema is missing, and when a login without ALTER on the schema runs the step. In the view case the view must still be there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Removes the [customers].[GetCustomerByID] stored procedure as schema step 10055. Step 10057
- * creates a procedure with the same name, so this drop must run first. ApplyUpdate sends one
- * statement and maps readiness failures and exceptions alike to false.
+ * creates a procedure with the same name, so this drop must run first. A database without the
+ * procedure already has the wanted state and needs no drop, provided that the login has the
+ * rights to tell. ApplyUpdate sends one batch and maps readiness failures and exceptions alike
+ * to false.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10055:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
+        #region constants
+        private const string SchemaName = "[customers]";
+        private const string ProcedureName = SchemaName + ".[GetCustomerByID]";
+        #endregion
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -31,7 +37,7 @@
 
         public override string Description {
             get {
-                return "Drop the [customers].[GetCustomerByID] stored procedure";
+                return "Drop the " + ProcedureName + " stored procedure";
             }
         }
 
@@ -60,8 +66,9 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // The statement has no IF EXISTS guard, so it fails when the procedure is absent.
-                var query = "DROP PROCEDURE [customers].[GetCustomerByID];";
+                // The batch does nothing when the procedure is known to be absent, and fails when
+                // its absence cannot be trusted.
+                var query = BuildDropQuery();
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Wait rethrows a faulted task as an AggregateException; the catch turns that into
@@ -75,5 +82,25 @@
             }
         }
         #endregion
+        #region query construction
+        private static string BuildDropQuery() {
+            // OBJECT_ID gets no type argument on purpose: a view or function that holds the name
+            // must still reach DROP PROCEDURE and fail there, because step 10057 needs the name.
+            //
+            // OBJECT_ID is also NULL for an object that the login may not see. Absence therefore
+            // counts only when the login may alter the schema, which is the right that lets it
+            // drop the procedure. A missing schema gives no permission and fails as well.
+            return string.Join(Environment.NewLine,new[] {
+                "IF OBJECT_ID(N'" + ProcedureName + "') IS NOT NULL",
+                "BEGIN",
+                "    DROP PROCEDURE " + ProcedureName + ";",
+                "END",
+                "ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'" + SchemaName + "', N'SCHEMA', N'ALTER'), 0) <> 1",
+                "BEGIN",
+                "    RAISERROR(N'Cannot confirm that " + ProcedureName + " is absent.', 16, 1);",
+                "END"
+            });
+        }
+        #endregion
     }
 }
